An overtime clock row has settable PC and USR values, but saving it always records the machine and user of the current database session instead. A caller that carries over a row registered elsewhere, or corrects an old one in bulk, therefore cannot keep where it came from. Let the caller ask, per object, for the row's own PC and USR to be written, on both insert and update. A value of 0 counts as not filled in and still takes the session's. Saving without asking must stay as it is, and the serialized form must not change.

PC and USR on this class look like ordinary columns: each has a public getter and setter over an Int64 field. The write side does not treat them that way. Both FillParametersInsert and FillParametersUpdate put base.Database.GetPC() at position 4 and base.Database.GetUSR() at position 7, and neither ever looks at _PC or _USR. A caller can assign either property without any complaint and the assignment has no effect on what is stored.

For everyday saving that is the right behaviour, since the pair then says which session last wrote the row. It falls short when the code doing the saving is not where the record comes from. Carrying overtime rows over from another installation, or correcting Minutos across many old rows, stamps every one of them with the session that runs the job, and the earlier pair is overwritten.

Take an insert where the caller sets PC to 7 and USR to 42 while the Database object answers 3 and 15. Today the list carries 3 at position 4 and 15 at position 7, and the 7 and 42 stay behind in memory. With the new option on, the same positions carry 7 and 42. With it off, they carry 3 and 15 exactly as now.

I want this to be an explicit choice rather than something inferred. Writing _PC whenever it is nonzero would be shorter, but the header comment says PC and USR are loaded with the row, so every ordinary load, change and save would begin to keep the old pair and stop recording who made the change. So I add a boolean property, ManterOrigem, which starts as false. RelogioHoraExtra derives from this class and a generic list is constrained to it; both go on compiling, and their saves send the same values as long as nobody sets the property.

Another route is to let the caller make the Database object answer with different values. That object is probably shared by other entities in the same session, so a temporary change there could leak into unrelated writes. The choice belongs to the one row being saved, and the values are already held in that row, so the entity is the natural place for it.

The value 0 needs a rule. Both fields begin at 0, so a new object with the option on and only USR assigned would otherwise send 0 as its PC. I treat 0 as not filled in and fall back to the Database object, for each value separately. With PC left at 0, USR set to 42 and a session of 3 and 15, the list gets 3 and 42. That pair mixes two sources, but a usable machine number is better than one that probably points at nothing.

The same rule has a consequence on update: a row stored with PC 0 does not keep that 0, it receives the session's PC even with the option on. I accept this, because 0 cannot be told apart from a field nobody filled, and I state it in the remarks on PC and USR so that the caller does not have to discover it.

The decision sits in two small private methods, one per value, and both parameter lists call them. Insert and update promise the same eight values in the same order, and repeating the condition in each list would invite them to drift apart. The methods return Object, because the list holds Objects and what the Database object returns is then passed on with whatever type it has today. Positions 4 and 7 do not move, and ID stays at position 8 of the update list, so the SQL that goes with these lists needs no change.

The class is marked Serializable, as the lines above the fields suggest is worth checking for any new state, and a new ordinary field would become part of the serialized form. The option describes how one object is about to be saved and is not row data, so I mark its field NonSerialized. An object that has been through serialization comes back with the option off and must be asked again. That is the safer direction to fail in, since it returns to the present behaviour.

The option stays on until the caller turns it off; saving does not reset it. The parameter lists are only being filled at that point and do not know whether the write succeeds, so clearing the flag there would make a retry after a failure silently record the session's pair. Somebody who keeps using the object for normal editing afterwards has to set the property back to false, and its remarks say so. UPD is unaffected, as it is not among the values either list sends.

Several comments stop being true without attention. The header says PC and USR are replaced on write without exception, and the summary of the insert list says they come from the Database object. Both need the condition. The update summary remains correct in saying that it sends the same eight values, but it deserves a sentence on what the option means there, which is that the pair loaded with the row survives the save.

Tests can use a small derived class that exposes the two protected fill methods, with a Database that answers 3 and 15. They should pin down that the default sends 3 and 15 even when PC and USR are set, that the option sends 7 and 42 from both lists, that each 0 falls back on its own, and that turning the option off again restores the session's pair. It is also worth asserting that the lists still hold eight and nine entries with ID last, and that a serialization round trip comes back with the option off.

@@ -3,7 +3,8 @@
  * references, plus ID, deleted and audit fields. InitFromReader loads ten columns by index. The
  * two FillParameters methods emit eight positional values, and the update list also appends ID.
  * FillProperties and FillTypes name and type those eight positions. UPD is only loaded; PC and USR
- * are loaded but replaced on write by values from the Database object.
+ * are loaded but replaced on write by values from the Database object, unless ManterOrigem is true
+ * and the row holds a nonzero value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private DateTime _UPD = new DateTime(1800, 1, 1, 0, 0, 0);
         private Int64 _PC = 0;
         private Int64 _USR = 0;
+        /// <summary>
+        /// Starts as false, so a write records the PC and USR of the Database object. It concerns
+        /// the object at hand and is not row data, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _ManterOrigem = false;
         private Int64 _refUtilizador = 0;
         /// <summary>
         /// Starts at 1 Jan 1800. Both parameter lists pass it through GetValidDateTime instead of
@@ -64,6 +71,10 @@
         /// <summary>
         /// Propriedade que representa o campo PC - [bigint]. 
         /// </summary>
+        /// <remarks>
+        /// This value is written only while ManterOrigem is true and the value is not 0. Otherwise
+        /// insert and update send the PC of the Database object.
+        /// </remarks>
         public virtual Int64 PC {
             get { return _PC; }
             set { _PC = value; }
@@ -73,6 +84,10 @@
         /// <summary>
         /// Propriedade que representa o campo USR - [bigint]. 
         /// </summary>
+        /// <remarks>
+        /// This value is written only while ManterOrigem is true and the value is not 0. Otherwise
+        /// insert and update send the USR of the Database object.
+        /// </remarks>
         public virtual Int64 USR {
             get { return _USR; }
             set { _USR = value; }
@@ -80,6 +95,21 @@
         
         //-------------------------------
         /// <summary>
+        /// Option for writing the row, not a column: when true, insert and update keep the PC and
+        /// USR held by this object instead of those of the Database object. 
+        /// </summary>
+        /// <remarks>
+        /// Meant for rows registered elsewhere and for bulk corrections. It stays on after a save,
+        /// so set it back to false before using the object for normal editing. It is false again
+        /// after serialization.
+        /// </remarks>
+        public virtual bool ManterOrigem {
+            get { return _ManterOrigem; }
+            set { _ManterOrigem = value; }
+        }
+        
+        //-------------------------------
+        /// <summary>
         /// Propriedade que representa o Campo refUtilizador [bigint]. 
         /// </summary>
         public virtual Int64 refUtilizador {
@@ -124,32 +154,56 @@
         }
         /// <summary>
         /// Eight values at indices 0 to 7, in FillProperties order. Data goes through
-        /// GetValidDateTime, PC and USR come from the Database object, and ID and UPD are left out.
+        /// GetValidDateTime, and ID and UPD are left out. PC and USR come from the Database object,
+        /// or from this object where ManterOrigem is true and the value is not 0.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters) {
             Parameters.Add(base.GetValidDateTime(_Data));// 0
             Parameters.Add(deleted); // 1
             Parameters.Add(_Minutos);// 2
             Parameters.Add(_Obs);// 3
-            Parameters.Add(base.Database.GetPC());// 4
+            Parameters.Add(GetPCParaGravar());// 4
             Parameters.Add(_refOperador);// 5
             Parameters.Add(_refUtilizador);// 6
-            Parameters.Add(base.Database.GetUSR());// 7
-        }
-
-        /// <summary>
-        /// The same eight values as the insert list, plus ID at index 8, the last position.
+            Parameters.Add(GetUSRParaGravar());// 7
+        }
+
+        /// <summary>
+        /// The same eight values as the insert list, plus ID at index 8, the last position. With
+        /// ManterOrigem true, a nonzero PC and USR loaded with the row survive the update.
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters) {
             Parameters.Add(base.GetValidDateTime(_Data));// 0
             Parameters.Add(deleted); // 1
             Parameters.Add(_Minutos);// 2
             Parameters.Add(_Obs);// 3
-            Parameters.Add(base.Database.GetPC());// 4
+            Parameters.Add(GetPCParaGravar());// 4
             Parameters.Add(_refOperador);// 5
             Parameters.Add(_refUtilizador);// 6
-            Parameters.Add(base.Database.GetUSR());// 7
+            Parameters.Add(GetUSRParaGravar());// 7
             Parameters.Add(ID);  // 8
+        }
+
+        /// <summary>
+        /// The PC that both parameter lists send. A PC of 0 counts as not filled in and falls back
+        /// to the Database object, whatever the USR holds.
+        /// </summary>
+        private Object GetPCParaGravar() {
+            if (_ManterOrigem && _PC != 0) {
+                return _PC;
+            }
+            return base.Database.GetPC();
+        }
+
+        /// <summary>
+        /// The USR that both parameter lists send. A USR of 0 counts as not filled in and falls back
+        /// to the Database object, whatever the PC holds.
+        /// </summary>
+        private Object GetUSRParaGravar() {
+            if (_ManterOrigem && _USR != 0) {
+                return _USR;
+            }
+            return base.Database.GetUSR();
         }
 
 		/// <summary>
